The three text columns of BusinessBatchNumber (OutWarehouseBatchNumber, BusinessTypeBatchNumber and ChannelCode) shorten over-long values on assignment, but decide whether anything changed by looking at the text before it was shortened. Assigning the same over-long text twice therefore reports a change whose old and new values are identical, and the column goes through the mapping notification for nothing. A text column should report a change only when the text it keeps really differs. Assigning null must go on reporting every time, and limits, kept values and notification order must stay as they are. The rule should be written once, not three times.

Each of the three text setters does the same four things. It remembers the old field value, stores the result of SubStr with a limit, compares the incoming argument with the old field value, and raises OnPropertyChanged followed by OnMappingPropertyChanged if they differ or the argument is null. The flaw sits in the third step: the argument is the text before SubStr, while the old value is text that has already been through SubStr on an earlier assignment.

As long as a value fits its limit, the two sides of that comparison are of the same kind and the answer is right. Once a value exceeds the limit, the argument can never equal the field, because the field holds the shortened form. Every further assignment of that same text then looks like a change, even though the field ends up with exactly what it held before.

ChannelCode shows it most easily, since its limit is 10. I take SubStr to be a plain cut at the limit, which the comments suggest but which is still to be checked. Assigning "ABCDEFGHIJKL" to a fresh entity stores "ABCDEFGHIJ" and reports null to "ABCDEFGHIJ", which is correct. Assigning "ABCDEFGHIJKL" again compares twelve characters with ten, finds them unequal, and reports "ABCDEFGHIJ" to "ABCDEFGHIJ" through both notifications.

With the stored text on both sides, the first assignment behaves as it does today. On the second, the setter computes "ABCDEFGHIJ", compares it with the "ABCDEFGHIJ" already held, and stays quiet. The same goes for "ABCDEFGHIJXY" afterwards: it is a different argument, but the column keeps the same ten characters, so nothing has changed as far as the entity or its row is concerned. Assigning "ABC" next still reports "ABCDEFGHIJ" to "ABC".

Why it matters is mostly the second notification. OnMappingPropertyChanged probably tells the base class which columns have been touched, so a false report likely marks a column for writing when its value is the same. Anything listening to OnPropertyChanged also receives an event whose old and new values are equal, which is a confusing thing to handle. Neither loses data, but both make the change report say something untrue.

The smallest fix would be to swap the compared operand in each of the three setters. I prefer not to stop there. The bodies differ only in the column name, the field and the limit, and the mistake is present in all three precisely because the rule is spelled out three times. A single private method that takes those differences as arguments leaves one comparison to get right, and each setter shrinks to one call.

I pass the backing field by ref and do not return the new value for the setter to assign. The order matters here: today the field is already updated when OnPropertyChanged runs, so a handler that reads the property sees the new text. Returning a value would mean raising the notifications before the assignment, or splitting the work in two again. With a ref parameter the store happens first and the old order holds.

The ref parameter also keeps a finer detail. The present setters read the field afresh for each of the two notifications, so if a handler of the first one assigns the property again, the second one passes on whatever the field holds by then. Passing the ref parameter itself to both calls, and not a local copy, retains that. I doubt that anyone relies on it, but there is no reason to alter it while fixing something else.

Null needs care. Today a null argument always reports, even if the field was null already. That looks intentional, since it is probably how a caller says that a column should be set to null on a row whose current value the entity never loaded. So the null test has to remain, and it has to look at the argument and not at the stored text: I do not want the outcome to hang on whether SubStr hands back null or an empty string for a null input.

For the comparison itself I use the static string.Equals on the stored and old text. It compares by content and ordinally, as the instance Equals does now, so case and whitespace differences still count as changes. Unlike the instance form it tolerates null on either side, which matters because the left operand is now the result of a call. The old value is null on a fresh entity, and any non-null stored text differs from it, so a first assignment reports as before.

The limits become named constants, one per column, still 200, 200 and 10. Once the setters are single calls, a bare number as the last argument would say little about what it limits. I considered one shared constant for the two batch numbers, since both are 200, but the limit belongs to a column and either could be widened alone. They stay private, because the task is about reporting and not about offering the limits to callers. Being constants, they also add nothing to the instance state of a class marked Serializable.

I keep the other columns out of this. The header says that only strings go through SubStr, so the mismatch between what is compared and what is stored cannot arise for numbers and dates. Pulling them into the same method would need a generic variant and would touch setters with nothing wrong in them. The Id key is different again, since it reports only through OnPropertyChanged, and a shared method that always raises both would be wrong for it.

Some comments need to follow the code. The header describes each setter as storing and reporting by itself and does not say which text decides a change, so it should state the rule for text columns and the exception for null. The remark above the backing fields says that each is written only by its own setter, which is no longer literally true for the text fields. The explanations of content comparison and of the notification order belong with the shared method, where the behaviour now lives.

A test should derive an entity that records both notifications, if the base class allows it, or else subscribe to whatever event it exposes. It should assign a twelve-character ChannelCode twice and expect one pair of notifications, then a different text with the same first ten characters and expect none, then a short one and expect a pair with the right old and new values. Null twice in a row should give two pairs. The batch numbers deserve the same repeat check with 201 characters, plus one at exactly 200 to confirm that a fitting value is kept whole.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the BusinessBatchNumber table onto a BaseEntity subclass, with Id as the
  * auto-increment primary key and Id Desc as the default order. Each property keeps a private
- * backing field. Its setter stores the new value, passing strings through SubStr with a per-column
- * limit, and then reports the change to the base class. Id reports only through OnPropertyChanged,
- * while every other column also calls OnMappingPropertyChanged, so only the non-key columns pass
- * through the mapping notification. No setter reads or changes another property, so properties can
- * be assigned in any order.
+ * backing field. Its setter stores the new value and then reports the change to the base class. Id
+ * reports only through OnPropertyChanged, while every other column also calls
+ * OnMappingPropertyChanged, so only the non-key columns pass through the mapping notification.
+ * The text columns share StoreText, which passes the value through SubStr with a per-column limit
+ * and reports a change only when the text that is kept differs from the text kept before. Assigning
+ * null is always reported. No setter reads or changes another property, so properties can be
+ * assigned in any order.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -24,8 +26,22 @@
         
         #region Model Property
 		/// <summary>
-		/// Backing fields start as null. Each is written only by its own property setter, and the
-		/// getter returns it unchanged, including whatever SubStr stored on the way in.
+		/// SubStr limit for OutWarehouseBatchNumber.
+		/// </summary>
+		private const int OutWarehouseBatchNumberMaxLength = 200;
+		/// <summary>
+		/// SubStr limit for BusinessTypeBatchNumber.
+		/// </summary>
+		private const int BusinessTypeBatchNumberMaxLength = 200;
+		/// <summary>
+		/// SubStr limit for ChannelCode, tighter than that of the two batch-number columns.
+		/// </summary>
+		private const int ChannelCodeMaxLength = 10;
+
+		/// <summary>
+		/// Backing fields start as null. A text field is written only by StoreText, called from its
+		/// own property setter; every other field is written directly by its own setter. The getter
+		/// returns the field unchanged, including whatever SubStr stored on the way in.
 		/// </summary>
 		private int? _id;
 		private string _outWarehouseBatchNumber;
@@ -73,20 +89,8 @@
             get { return _outWarehouseBatchNumber; }
             set
             {
-                var oldValue = _outWarehouseBatchNumber;
-                // The value is passed through SubStr with a limit of 200 before it is stored, so
-                // the getter returns SubStr's result rather than the exact argument.
-                _outWarehouseBatchNumber = value.SubStr(200);
-                // Strings are compared by content with Equals against the previously stored value,
-                // so a different string instance with the same characters is not a change.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("OutWarehouseBatchNumber", oldValue, _outWarehouseBatchNumber);
-                    // The mapping notification receives the same old and stored new value as
-                    // OnPropertyChanged and comes right after it; every non-key column raises
-                    // both, in this order.
-                    OnMappingPropertyChanged("OutWarehouseBatchNumber", oldValue, _outWarehouseBatchNumber);
-                }
+                // The getter returns SubStr's result rather than the exact argument.
+                StoreText("OutWarehouseBatchNumber", ref _outWarehouseBatchNumber, value, OutWarehouseBatchNumberMaxLength);
             }
         }
         
@@ -99,13 +103,7 @@
             get { return _businessTypeBatchNumber; }
             set
             {
-                var oldValue = _businessTypeBatchNumber;
-                _businessTypeBatchNumber = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("BusinessTypeBatchNumber", oldValue, _businessTypeBatchNumber);
-                    OnMappingPropertyChanged("BusinessTypeBatchNumber", oldValue, _businessTypeBatchNumber);
-                }
+                StoreText("BusinessTypeBatchNumber", ref _businessTypeBatchNumber, value, BusinessTypeBatchNumberMaxLength);
             }
         }
         
@@ -118,15 +116,7 @@
             get { return _channelCode; }
             set
             {
-                var oldValue = _channelCode;
-                // ChannelCode here uses a SubStr limit of 10, tighter than the 200 of the two
-                // batch-number columns.
-                _channelCode = value.SubStr(10);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("ChannelCode", oldValue, _channelCode);
-                    OnMappingPropertyChanged("ChannelCode", oldValue, _channelCode);
-                }
+                StoreText("ChannelCode", ref _channelCode, value, ChannelCodeMaxLength);
             }
         }
         
@@ -249,5 +239,34 @@
         }
         
         #endregion Model Property
+
+        #region Text Columns
+        /// <summary>
+        /// Stores a text column and reports the change. The value is passed through SubStr before it
+        /// is stored, and the stored result, not the argument, decides whether the column changed.
+        /// Assigning the same over-long text twice is therefore reported only once.
+        /// </summary>
+        /// <param name="columnName">Column name handed to both notifications</param>
+        /// <param name="storedText">Backing field of the column</param>
+        /// <param name="value">Value given to the property setter</param>
+        /// <param name="maxLength">SubStr limit of the column</param>
+        private void StoreText(string columnName, ref string storedText, string value, int maxLength)
+        {
+            var oldValue = storedText;
+            // The field is written before the notifications, so a handler that reads the property
+            // already gets the new text.
+            storedText = value.SubStr(maxLength);
+            // Null is tested on the argument, so assigning null is reported even if the field was
+            // already null. Otherwise the texts are compared by content, so a different string
+            // instance with the same characters is not a change.
+            if (value == null || string.Equals(storedText, oldValue) == false)
+            {
+                OnPropertyChanged(columnName, oldValue, storedText);
+                // The mapping notification comes right after OnPropertyChanged; every non-key
+                // column raises both, in this order.
+                OnMappingPropertyChanged(columnName, oldValue, storedText);
+            }
+        }
+        #endregion Text Columns
     }
 }
